Linking a new CA sends the request as soon as the membership number is looked up, so a mistyped number can link the wrong accountant. Show the user the name found and let them agree or stop before anything is sent; stopping should leave nothing linked.

LinkNewCa gets only memNo to say which accountant is meant. Once the lookup succeeds, the code sets the status to "Placing Request for CA..." and builds the link request straight away from "ARCA" plus memNo and the first and last names in caData. The name that would reveal a wrong number is therefore already in hand, but it goes into the request without the user being asked about it. A mistyped number that happens to belong to another member is accepted like a correct one.

I want a Yes/No question between the lookup and the request. Asking earlier would only repeat the number the user typed, and mentioning the name after the request would be too late to prevent the link. An expected-name parameter would burden callers and run into spelling differences, so a question to the person at the screen suits this better. I build the name once as caName and use it in both the question and the request, so what the user approves is exactly what is sent.

Take memNo "123456" with a lookup giving first name "A" and last name "B". Today the request is prepared at once with caUserId "ARCA123456" and caName "A B". With the question in place, the user first sees that 123456 belongs to A B. Yes leads to the same request text as before; No calls LogOutHttp and ends the process with Environment.Exit(0), before the placing status is set or the request is built. If both names come back empty, the question still shows the number, so the user has something to judge by.

The method's signature stays as it is, but a run now waits for an answer at this point, so any unattended use still has to be checked. The summary at the top of the file lists the steps of LinkNewCa and needs to mention the confirmation. A test should pin down that No sends no link request and that Yes leaves the request body unchanged.

@@ -6,8 +6,9 @@
  * overlays values read from a caret-separated data file, computes the relief totals and saves it.
  * It then drops the HTTP session, logs in through the Selenium browser, walks the dashboard to the
  * form's first annexure and retypes two amounts for the user to check. LinkNewCa reads the linked
- * accountants, rejects a membership number already present, looks the accountant up and posts the
- * link request; both methods end the process with Environment.Exit instead of returning.
+ * accountants, rejects a membership number already present, looks the accountant up, asks the user
+ * to confirm the name found and posts the link request; both methods end the process with
+ * Environment.Exit instead of returning.
  */
 using Chilkat;
 using Newtonsoft.Json;
@@ -665,11 +666,22 @@
                     Environment.Exit(0);
                 }
 
+                // The name found is shown before anything is sent, because a mistyped memNo can
+                // belong to another accountant. No closes the session and ends the run with
+                // nothing linked.
+                string caName = caData.firstName + " " + caData.lastName;
+                var res = MessageBox.Show("MemNo:- " + memNo + " belongs to " + caName + "." + Environment.NewLine + "Do you want to link this CA???", "Confirmation", MessageBoxButtons.YesNo);
+                if (res == DialogResult.No)
+                {
+                    LogOutHttp();
+                    Environment.Exit(0);
+                }
+
                 SetStatus("Placing Request for CA...");
 
                 // Link request built from caUserId "ARCA" plus memNo, caName as the lookup's first
                 // name, a space and last name, status "S", and today's date as dd/MMM/yyyy.
-                preData = "{\"header\":{\"formName\":\"FO-019-MYCAC\"},\"serviceName\":\"myCaService\",\"entityNum\":\"" + userName + "\",\"caUserId\":\"ARCA" + memNo + "\",\"caName\":\"" + caData.firstName + " " + caData.lastName + "\",\"entityType\":\"P\",\"status\":\"S\",\"assignDt\":\"" + DateTime.Now.ToString("dd/MMM/yyyy") + "\"}";
+                preData = "{\"header\":{\"formName\":\"FO-019-MYCAC\"},\"serviceName\":\"myCaService\",\"entityNum\":\"" + userName + "\",\"caUserId\":\"ARCA" + memNo + "\",\"caName\":\"" + caName + "\",\"entityType\":\"P\",\"status\":\"S\",\"assignDt\":\"" + DateTime.Now.ToString("dd/MMM/yyyy") + "\"}";
 
                 _tryCount = 0;
                 while (true)
